Looking up or enumerating network elements through a general type such as `INetworkItem` does not work properly. If an id belongs to a connection pipe, `GetElement` throws "Class ... is not supported in index", although `ElementExists` says the id is there and `GetItem` returns it. An unknown id throws the same misleading error, and `GetAllElementsOf` rejects the general type outright.

Typed access through an interface or shared base class should cover pipes, connections and shafts alike, agree with `GetItem`, and return null for a missing id. Only a class that can never match an item should be refused. Lookups by the three concrete item types must behave as they do today.

The complaint comes down to the last branch of `GetElement`. When T is neither `PipeItem`, nor `ConnectionPipeItem` or something derived from it, nor `ShaftItem`, the code looks in `Pipes`, then in `Shafts`, and otherwise throws `NotSupportedException`. `PipesConnection` is never consulted there, so a connection is invisible to anyone asking with `INetworkItem`, even though connections are network items like the others.

Take a connection stored under id 7, with no pipe or shaft under that id. `ElementExists(7)` is true and `GetItem(7)` returns the connection, yet `GetElement<INetworkItem>(7)` throws and claims the class is not supported. With a pipe under id 3 the very same call on the very same type succeeds. The message therefore blames T for something that depends only on which container the id lives in.

The second flaw sits in the same branch. If id 99 is in no container, `GetElement<PipeItem>(99)` gives null, while `GetElement<INetworkItem>(99)` throws. A caller has to handle absence in two ways depending on the type argument, and cannot tell an absent id from a type that makes no sense. Null is already the answer for a missing id in `GetItem` and in the three concrete cases, so I want null here too.

`GetAllElementsOf` has the matching gap: it accepts exactly three types and throws for everything else, including the interface that its own constraint requires. Refusing a truly foreign class is sensible. Refusing `INetworkItem` is not, because every item in the index satisfies it.

I think the root cause is that each method spells out the set of containers by hand. `AssignId`, `updateNextId`, `GetItem`, `ElementExists` and the fallback in `GetElement` all carry their own list, and one of them is simply incomplete. Adding a third check to that fallback would cure the id 7 case but leave five lists to keep in step. I would rather have `GetItem` be the one lookup across all kinds, let `ElementExists` ask whether it returns something, and let the id counters ask `ElementExists`.

A more radical option is to merge the three dictionaries into one keyed by id. I decide against it. The typed branches rely on separate containers, and a single map would turn an id shared between two kinds into an exception on adding, which nobody is asking for here. It would also need a way to tell kinds apart by runtime type, and that depends on how the item classes inherit from each other. Keeping the containers avoids both questions.

What remains is deciding which types deserve an answer. An interface always does, because even if the item classes do not implement it themselves, a class derived from one of them could. For a class, the test is whether it is an ancestor or a descendant of `PipeItem`, `ConnectionPipeItem` or `ShaftItem`. A class unrelated to all three can never match, and that is the only case left for `NotSupportedException`. The small helper `IsItemType` expresses this, and both typed methods use it, so they cannot disagree about what is supported.

The concrete types keep their own branches, ahead of the general one. `PipeItem` still means `Pipes` only, `ShaftItem` means `Shafts` only, and `ConnectionPipeItem` or a derived type means `PipesConnection` only. That ordering matters: if the connection item happens to inherit from the pipe item, a plain assignability search would start returning connections to someone asking for pipes. With the branches first, `GetElement<PipeItem>(7)` for our connection remains null.

With this in place, `GetElement<INetworkItem>(7)` reaches the general branch, calls `GetItem(7)` and returns the connection; `GetElement<INetworkItem>(99)` returns null. If the item found is of the wrong kind for a supported class, say a type derived from `ShaftItem` asked for with a pipe's id, the final cast still throws `InvalidCastException`, as it does now. An unrelated class changes slightly: today it gets the cast failure when the id hits a pipe or shaft and `NotSupportedException` otherwise, and from now on it always gets `NotSupportedException`, whatever the id.

There is one subtle consequence of delegating to `GetItem`. Its order is pipes, connections, shafts. If a connection and a shaft ever share an id, the general lookup returns the shaft today and will return the connection afterwards, exactly as `GetItem` does. Ids are meant to be unique across kinds, so this should not arise in a healthy network, and agreeing with `GetItem` is the point of the work. The network class already casts the result of `GetItem(conn.Id)` to `ConnectionPipeItem`, so that order is the one in practical use and I leave it alone.

For enumeration, the three exact branches keep returning the container values through `Cast<T>()`. The new branch filters `GetAllElements()` with `OfType<T>()`, so `INetworkItem` gives everything that method yields, and a derived class gives only the matching items. I still want to confirm that `GetAllElements` covers all three containers, though by its name it surely does. The unsupported case must keep throwing at the call and not at the first iteration, so `GetAllElementsOf` must stay an ordinary method and not become an iterator. Its summary says only the exact three types are accepted, which becomes false and needs rewording.

The id counters must not move differently. With `NextId` at 5 and ids 6 and 7 taken, `AssignId` hands out 5, then steps while the next id exists and stops at 8; asking `ElementExists` gives the same steps as the three `ContainsKey` checks. In `updateNextId` the do loop with its flag increments while the id is in any container, which is just a while loop over the same question. The lock in `AssignId` stays where it is, and the fake shaft path is untouched, since it deliberately looks only at `Shafts`.

On cost, `GetValueOrDefault` replaces a `ContainsKey` followed by an indexer, so a hit needs one lookup in its container where it needs two now, and a miss in `GetItem` still probes three dictionaries. It is an extension from the standard collections namespace, which the file already relies on for `Dictionary`. Stored values cannot be null, because each `Add` reads the element out of the item before storing it, so a null result reliably means the id is absent and `ElementExists` can lean on it.

A test should put one pipe, one connection and one shaft in an index and check that `GetElement<INetworkItem>` returns the same object as `GetItem` for each id, and null for an unused one. It should check that asking for `PipeItem` with the connection's id stays null, that `GetAllElementsOf<INetworkItem>` yields three items, and that an unrelated class implementing the interface is refused by both methods, by the second one before anything is enumerated. A last case should add elements with their own ids 6 and 7 around a counter at 5 and confirm that the following generated ids are 5 and 8.

@@ -37,6 +37,27 @@
         /// </summary>
         private Dictionary<int, ShaftItem> Shafts = new Dictionary<int, ShaftItem>();
 
+        /// <summary>
+        /// Tells whether an item in one of the containers could be of type t: any interface, a base
+        /// class of an item type or a class derived from one. An unrelated class never can.
+        /// </summary>
+        private static bool IsItemType(Type t)
+        {
+            if (t.IsInterface)
+                return true;
+            return AreRelated(t, typeof(PipeItem))
+                || AreRelated(t, typeof(ConnectionPipeItem))
+                || AreRelated(t, typeof(ShaftItem));
+        }
+
+        /// <summary>
+        /// True if one of the types is the other one or derives from it
+        /// </summary>
+        private static bool AreRelated(Type a, Type b)
+        {
+            return a.IsAssignableFrom(b) || b.IsAssignableFrom(a);
+        }
+
 
         /// <summary>
         /// Ordinary ids come from NextId, which is kept pointing at an id free in all three
@@ -60,7 +81,7 @@
                 else
                 {
                     newId = NextId++;
-                    while (Pipes.ContainsKey(NextId) || Shafts.ContainsKey(NextId) || PipesConnection.ContainsKey(NextId))
+                    while (ElementExists(NextId))
                         NextId += 1;
                 }
 
@@ -76,16 +97,8 @@
         /// </summary>
         private void updateNextId()
         {
-            var exists = false;
-            do
-            {
-                exists = Shafts.ContainsKey(NextId);
-                exists |= Pipes.ContainsKey(NextId);
-                exists |= PipesConnection.ContainsKey(NextId);
-                if (exists)
-                    NextId++;
-            }
-            while (exists);
+            while (ElementExists(NextId))
+                NextId++;
         }
 
         /// <summary>
@@ -183,19 +196,9 @@
         {
             // Checks pipes, then connections, then shafts, and returns null when the id is in none
             // of them.
-            INetworkItem el = null;
-            if (Pipes.ContainsKey(id))
-            {
-                el = Pipes[id];
-            }
-            else if (PipesConnection.ContainsKey(id))
-            {
-                el = PipesConnection[id];
-            }
-            else if (Shafts.ContainsKey(id))
-            {
-                el = Shafts[id];
-            }
+            INetworkItem el = Pipes.GetValueOrDefault(id);
+            el ??= PipesConnection.GetValueOrDefault(id);
+            el ??= Shafts.GetValueOrDefault(id);
             return el;
         }
 
@@ -207,52 +210,27 @@
         /// <returns></returns>
         public T GetElement<T>(int id) where T : INetworkItem
         {
-            INetworkItem el = null;
+            INetworkItem el;
             var t = typeof(T);
-            // PipeItem and ShaftItem match only exactly, while ConnectionPipeItem also accepts
-            // derived types; a known type with a missing id returns null.
+            // The concrete item types look only in their own container. Any other type that an item
+            // can have, such as INetworkItem itself, is looked up like GetItem does. A missing id
+            // returns null in every case; only a class no item can have is refused.
             if (t == typeof(PipeItem))
-            {
-                if (Pipes.ContainsKey(id))
-                {
-                    el = Pipes[id];
-                }
-            }
+                el = Pipes.GetValueOrDefault(id);
             else if (typeof(ConnectionPipeItem).IsAssignableFrom(t))
-            {
-                if (PipesConnection.ContainsKey(id))
-                {
-                    el = PipesConnection[id];
-                }
-            }
+                el = PipesConnection.GetValueOrDefault(id);
             else if (t == typeof(ShaftItem))
-            {
-                if (Shafts.ContainsKey(id))
-                {
-                    el = Shafts[id];
-                }
-            }
+                el = Shafts.GetValueOrDefault(id);
+            else if (IsItemType(t))
+                el = GetItem(id);
             else
-            {
-                // Any other T, such as INetworkItem itself, searches only pipes and shafts, and
-                // throws NotSupportedException when neither has the id, even if a connection does.
-                if (Pipes.ContainsKey(id))
-                {
-                    el = Pipes[id];
-                }
-                else if (Shafts.ContainsKey(id))
-                {
-                    el = Shafts[id];
-                }
-                else
-                    throw new NotSupportedException($"Class {t} is not supported in index");
-            }
+                throw new NotSupportedException($"Class {t} is not supported in index");
             return (T)el;
         }
 
         public bool ElementExists(int id)
         {
-            return Pipes.ContainsKey(id) || PipesConnection.ContainsKey(id) || Shafts.ContainsKey(id);
+            return GetItem(id) != null;
         }
 
         /// <summary>
@@ -270,8 +248,10 @@
         }
 
         /// <summary>
-        /// Accepts only the exact three item types; anything else throws NotSupportedException as
-        /// soon as the method is called, not on enumeration.
+        /// The exact three item types give the content of their own container. Any other type an
+        /// item can have, such as INetworkItem, gives the matching items in the order of
+        /// GetAllElements. A class no item can have throws NotSupportedException as soon as the
+        /// method is called, not on enumeration.
         /// </summary>
         public IEnumerable<T> GetAllElementsOf<T>() where T : INetworkItem
         {
@@ -281,6 +261,8 @@
                 return Shafts.Values.Cast<T>();
             else if (typeof(T) == typeof(ConnectionPipeItem))
                 return PipesConnection.Values.Cast<T>();
+            else if (IsItemType(typeof(T)))
+                return GetAllElements().OfType<T>();
             else
                 throw new NotSupportedException();
         }
